Loading a memory section location only works when its two reference children appear in one fixed order with nothing between them. If SOFTWARE-MEMORY-SECTION-REF comes first, or a comment sits beside a child, the load ends in a format error and a reference can stay unread. Please accept the two references in either order and ignore comments, processing instructions and whitespace around them. Unknown or repeated children must still be reported, and the message should name the offending element. Saving keeps today's element order, whatever order was loaded, so existing files and their readers are unaffected.

ReadFromXml treats the content of this element as a fixed script. It moves once with Read, tests for PROVIDED-MEMORY-REF, then tests for SOFTWARE-MEMORY-SECTION-REF, and finally insists on an end tag. Each test happens exactly once, so a child that arrives later than its slot is never considered again. The existing comment admits this for the reversed order.

The two references are independent of each other: one points at hardware memory, the other at a software section, and neither needs the other in order to be read. The order is therefore a habit of the reading code rather than something the model needs. A tool that emits the same two elements the other way round produces equally meaningful data, and refusing it gains nothing.

Take an element holding SOFTWARE-MEMORY-SECTION-REF followed by PROVIDED-MEMORY-REF. Under the present lines the first test is false, the second matches and reads the software reference, and the following Read lands on PROVIDED-MEMORY-REF. That node is an Element and not an EndElement, so HandleXmlFormatError is called with "EndElement node expected." and the provided memory reference is never filled. With the new loop the software reference is read on the first pass, the provided one on the second, and the loop ends on the end tag with no error.

The second weakness has the same cause. Take a comment in front of PROVIDED-MEMORY-REF. Today the initial Read stops on the comment, both tests fail because the node type is Comment, and the final check reports an error with neither reference read. Whether this happens depends on how the reader is set up: one that drops comments itself never shows the problem. The nearby remark about the WPF XmlDataProvider suggests that differently configured readers do reach this code, so I do not want to rely on settings chosen elsewhere.

MoveToContent would be the usual way to step over such nodes, but the comment just above the read says it does not work in the XmlDataProvider case. I stay with Read and add a small helper that calls it at least once and keeps going while the node is a comment, a processing instruction or whitespace. It replaces every bare Read in this part, so the gaps before, between and after the children are all handled alike.

For the order itself, the smallest idea would be to repeat the PROVIDED-MEMORY-REF test after the software one. That copies code and quietly allows the provided reference twice, once on each side. A loop over Element nodes with one flag per child is clearer: each child is taken at most once, in whatever order it appears, and anything else stops the loop.

The flags matter because the present code already refuses repetition. With two PROVIDED-MEMORY-REF elements, the first is read, the second does not match the one remaining test, and the final check reports it. A loop without flags would let the second value overwrite the first in silence, which is worse than the order problem I am solving. With the flags, the loop breaks on the second occurrence, the first value stays in place, and the error is still raised.

When the loop breaks, the reader stays on the offending element, just as it does today when a test does not match. That position is worth preserving, because HandleXmlFormatError receives the reader and probably uses it to say where the fault is. I also keep a single call to it at the end, with the same condition, so its way of dealing with an error applies exactly as before.

The wording deserves improvement, though. Once order is no longer a fault, an Element at that point can only be a repeated known child or an unknown one, and "EndElement node expected." tells the user neither. A repeated child now gives "Element PROVIDED-MEMORY-REF occurs more than once, EndElement node expected." and an unknown element called FOO gives "Unexpected element FOO, EndElement node expected." Stray text and other node types keep the old sentence unchanged. The old phrase remains the ending of every message, so anyone searching for it still finds it.

The method that builds the message needs no flags passed to it. The loop leaves an Element with one of the two known names only when that child has already been taken, so the name alone identifies a repetition. I say so in its comment, since the reasoning depends on how the loop is written and would break if someone altered the exit conditions.

Writing must not follow the order of the input. WriteAsXml puts the provided memory first and the software section second, and older readers with the fixed script depend on exactly that. Remembering the loaded order would reproduce the input more faithfully but would make saved files unreadable for them. So a file loaded in reverse is saved in the usual order, and ignored comments are not carried over. The comment there says the order is the one ReadFromXml expects, which stops being true, so it has to be reworded.

The two element names are now needed in writing, in reading and in the message. I make them private constants so that the three uses cannot drift apart. Their values are the literals that stand there now, so the XML produced is identical. I leave the matching on LocalName alone: tightening it to the namespace could reject input that loads today, and nobody needs that here.

The execution time classes create a MemorySectionLocation and hand it their own reader, so the position on return is part of the contract. On success the reader still rests on the closing tag of this element, because the loop only moves past a child after that child has been read. Each reference's own ReadFromXml has to leave the reader on its last node, which the Read after each of them already presumes. Whether those classes tolerate comments inside themselves still has to be checked separately.

Tests should pin the usual order, the reversed order, each child alone, and content that holds only whitespace or a comment. A comment between the two children should be read with a reader that does not drop comments, or the test proves nothing. Further cases should cover a repeated child, with the first value kept, and an unknown element, checking that both are reported by name. Finally, loading the reversed form and saving it should give PROVIDED-MEMORY-REF first.

@@ -9,9 +9,23 @@
     /// Autosar VERSION 4.0.3
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// When reading, the two references are accepted in either order, each at most once.
+    /// When writing, PROVIDED-MEMORY-REF always precedes SOFTWARE-MEMORY-SECTION-REF.
+    /// </remarks>
     public class MemorySectionLocation : AutosarObject, IMemorySectionLocation
     {
     #region private members ...
+
+      /// <summary>
+      /// XML element name of the reference to the provided memory.
+      /// </summary>
+      private const string ProvidedMemoryRefElement = "PROVIDED-MEMORY-REF";
+
+      /// <summary>
+      /// XML element name of the reference to the software memory section.
+      /// </summary>
+      private const string SoftwareMemorySectionRefElement = "SOFTWARE-MEMORY-SECTION-REF";
 
       /// <summary>
       /// Both references are created lazily and are never null once read through their properties.
@@ -79,6 +93,64 @@
 
     #endregion
 
+    #region private methods ...
+
+      /// <summary>
+      /// Moves the reader forward by at least one node and stops at the first node which is
+      /// relevant for the content of this element.
+      /// </summary>
+      /// <param name="xmlReader">XmlReader instance</param>
+      private static void ReadToNextRelevantNode(XmlReader xmlReader)
+      {
+         // Uses Read only, as MoveToContent doesn't work with WPF XmlDataProvider.
+         while (xmlReader.Read() && IsIgnorableNode(xmlReader.NodeType))
+         {
+         }
+      }
+
+      /// <summary>
+      /// Checks whether a node between the child elements carries no model data.
+      /// </summary>
+      /// <param name="nodeType">Type of the node</param>
+      /// <returns>true if the node can be skipped</returns>
+      private static bool IsIgnorableNode(XmlNodeType nodeType)
+      {
+         switch (nodeType)
+         {
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Creates the error text for the node at which reading of the child elements stopped.
+      /// </summary>
+      /// <param name="xmlReader">XmlReader instance, positioned on the unexpected node</param>
+      /// <returns>Error text</returns>
+      private static string DescribeUnexpectedNode(XmlReader xmlReader)
+      {
+         if (xmlReader.NodeType != XmlNodeType.Element)
+         {
+            return "EndElement node expected.";
+         }
+
+         // ReadFromXml stops at a known child only if that child has been read before.
+         if (xmlReader.LocalName == ProvidedMemoryRefElement ||
+             xmlReader.LocalName == SoftwareMemorySectionRefElement)
+         {
+            return "Element " + xmlReader.LocalName + " occurs more than once, EndElement node expected.";
+         }
+
+         return "Unexpected element " + xmlReader.LocalName + ", EndElement node expected.";
+      }
+
+    #endregion
+
     #region public methods ...
 
       /// <summary>
@@ -112,18 +184,19 @@
       /// <param name="xmlWriter">XmlWriter instance</param>
       public override void WriteAsXml(XmlWriter xmlWriter)
       {
-         // An unset reference (empty TargetPath) writes no element. The two children are written
-         // in the order ReadFromXml expects.
+         // An unset reference (empty TargetPath) writes no element. The order of the two children
+         // is fixed and does not depend on the order in which they were read, so that readers
+         // relying on this order can still load the file.
          base.WriteAsXml(xmlWriter);
          if (null != ProvidedMemoryRef && !string.IsNullOrEmpty(ProvidedMemoryRef.TargetPath))
          {
-            xmlWriter.WriteStartElement("PROVIDED-MEMORY-REF", XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteStartElement(ProvidedMemoryRefElement, XmlFormatHelpers.NamespaceUrl);
             ProvidedMemoryRef.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
          if (null != SoftwareMemorySectionRef && !string.IsNullOrEmpty(SoftwareMemorySectionRef.TargetPath))
          {
-            xmlWriter.WriteStartElement("SOFTWARE-MEMORY-SECTION-REF", XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteStartElement(SoftwareMemorySectionRefElement, XmlFormatHelpers.NamespaceUrl);
             SoftwareMemorySectionRef.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
@@ -131,7 +204,9 @@
 
       /// <summary>
       /// Import from XML data. Called by class AutosarModel to load the
-      /// AUTOSAR model from a file.
+      /// AUTOSAR model from a file. The child elements may appear in either order; comments,
+      /// processing instructions and whitespace around them are ignored. Unknown or repeated
+      /// child elements are reported as format error.
       /// </summary>
       /// <param name="xmlReader">XmlReader instance</param>
       public override void ReadFromXml(XmlReader xmlReader)
@@ -162,27 +237,37 @@
         // Read child elements with Read method 
         // (ReadStartElement/ReadEndElement cannot be used with WPF XmlDataProvider as 
         // MoveToContent doesn't work in this case)
-        xmlReader.Read();
-
-        // Children are matched in fixed order. PROVIDED-MEMORY-REF after
-        // SOFTWARE-MEMORY-SECTION-REF leads to the EndElement error below.
-        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PROVIDED-MEMORY-REF")
-        {
-          ProvidedMemoryRef.ReadFromXml(xmlReader);
-          xmlReader.Read();
-        }
-
-        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SOFTWARE-MEMORY-SECTION-REF")
-        {
-          SoftwareMemorySectionRef.ReadFromXml(xmlReader);
-          xmlReader.Read();
-        }
-
-        // Any unrecognised or misplaced child leaves the reader off the end tag and is reported
-        // here.
+        ReadToNextRelevantNode(xmlReader);
+
+        // Children are matched in any order, but each of them only once.
+        bool providedMemoryRefRead = false;
+        bool softwareMemorySectionRefRead = false;
+
+        while (xmlReader.NodeType == XmlNodeType.Element)
+        {
+          if (!providedMemoryRefRead && xmlReader.LocalName == ProvidedMemoryRefElement)
+          {
+            ProvidedMemoryRef.ReadFromXml(xmlReader);
+            providedMemoryRefRead = true;
+          }
+          else if (!softwareMemorySectionRefRead && xmlReader.LocalName == SoftwareMemorySectionRefElement)
+          {
+            SoftwareMemorySectionRef.ReadFromXml(xmlReader);
+            softwareMemorySectionRefRead = true;
+          }
+          else
+          {
+            // Unknown or repeated child: stay on it, so that it is reported below.
+            break;
+          }
+
+          ReadToNextRelevantNode(xmlReader);
+        }
+
+        // Any unknown or repeated child leaves the reader off the end tag and is reported here.
         if (xmlReader.NodeType != XmlNodeType.EndElement)
         {
-          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedNode(xmlReader));
         }
       }
 
